Landmark object predefined tasks can be deleted many at a time, but creating or updating them works on a single task per request. An administrator setting up or revising a whole set has to send one call for every task. Please support bulk create and bulk update, reached under `many` on the existing resource path, with the same synchronization-client restriction as the other write operations. The response should let the caller match each result to the task sent. A request containing an empty entry should be refused with a 400 before anything is written. The existing single-task calls must keep working as they do.

The write operations here are uneven. `DeleteMany` takes a `ListIdsContract` and handles a set of records in one request, while `Edit` passes one contract to the service and returns that one result, and `Add` does the same for creation. Anyone who revises a dozen tasks together can remove them with one call but needs a dozen calls to create or change them. The gap is in the HTTP surface: the service operations needed for each task are already being called, just one per request.

I want two new actions, `AddMany` and `EditMany`, that loop over the entries and call the same `Add` and `Edit` on the service. The alternative is a real bulk method on `ILandmarkObjectPredefinedTaskService`, in the manner of its `DeleteMany`. That would permit one transaction, but it reaches into the domain layer and its implementation, whereas looping reuses whatever rules the service applies to a single task. If all-or-nothing behaviour becomes necessary later, the loop can move behind the interface without changing the request shape.

The update needs an identifier per task. Today `Edit` receives the id separately and assigns it with `contract.Id = id`, so the id inside the contract is overwritten anyway. A plain list of contracts would make the bulk call depend on the body's own id, bringing questions about missing and repeated values. Taking a `Dictionary<Guid, FormPredefinedTaskInputContract>` avoids that: the key plays the role of the separate id, and the same assignment happens inside the loop. A key that is not a valid Guid should fail while the body is being read, before the action runs.

For a concrete case, take two tasks with ids A and B. At present `Edit` has to be called once with A and its contract and again with B and its contract, each call giving one result. With `EditMany`, one object with keys A and B goes in; the loop sets each contract's `Id` from its key, calls the service twice, and returns an object with the same two keys, each holding its own result. For creation there is no id to key by, so `AddMany` takes a list and returns results in the order sent: three contracts in, three results out, with the second result belonging to the second contract.

I hold the results as `object` rather than naming the service's return type. The single actions keep it in a `var` and hand it to `Ok`, so the controller has never needed to name it. With `System.Text.Json`, values declared as `object` are written by their runtime type, so each element should have the same shape as the single-task response. If the application uses another serializer, that is worth a quick check.

Partial failure is the main thing to be open about. The entries are awaited one after another, because a scoped data context behind the service probably does not tolerate concurrent use, which rules out `Task.WhenAll`. If the third of five calls throws, the exception leaves the action just as it would from a single call, the last two are never attempted, and the first two are not undone by the controller. Wrapping the loop in a `TransactionScope` is tempting, but it could clash with a transaction the service opens for itself, and I would have to confirm that first. So the class remarks state the behaviour plainly, which matters most for creation, where resending the whole list could duplicate the tasks already stored.

Because nothing is rolled back, a malformed entry that can be recognised up front should not be discovered halfway through. A JSON null inside the list or as a dictionary value can arrive as a null contract, and `EditMany` would then fail on the `Id` assignment after earlier updates had gone through. `HasEmptyEntry` checks the whole set first, and both actions answer with `BadRequest` before the first service call. An empty list or object is harmless: the loop does not run and an empty collection comes back with a 200.

Both actions share the literal route segment `many`. `Edit` takes its `Guid id` probably from the path, and ASP.NET Core prefers a literal segment over a parameter, so the two do not compete; `many` could never be a valid Guid in any case. Both new actions carry `IsNotSynchronizationClient`, as `DeleteMany` does, since they write the same data.

Tests should use a mocked service. For `EditMany`, they should verify that each contract reaches `Edit` with the `Id` of its key, even when the body supplied a different one, and that results sit under the right keys. For `AddMany`, they should pin down the order of results. Both need a case with a null entry placed last, asserting a 400 and no service calls at all, and a case where the second call throws, asserting that the third is never made.

@@ -9,11 +9,18 @@
 /// <summary>
 ///     Controller for managing landmark object predefined tasks.
 /// </summary>
+/// <remarks>
+///     Bulk create and update apply their entries one at a time and stop at the first failure.
+///     Entries applied before the failure are not rolled back.
+/// </remarks>
 [Route("api/admin/landmark-object-predefined-task")]
 [ApiController]
 [Authorize]
 public class LandmarkObjectPredefinedTaskController : Controller
 {
+    private const string ManyRoute = "many";
+    private const string EmptyEntryMessage = "Every entry must contain a landmark object predefined task.";
+
     private readonly ILandmarkObjectPredefinedTaskService predefinedTaskService;
 
     /// <summary>
@@ -52,6 +59,30 @@
     }
 
     /// <summary>
+    ///     Updates multiple existing landmark object predefined tasks.
+    /// </summary>
+    /// <param name="contracts">The landmark object predefined task models to update, keyed by identifier.</param>
+    /// <returns>The updated landmark object predefined tasks, keyed by identifier.</returns>
+    [HttpPut(ManyRoute)]
+    [IsNotSynchronizationClient]
+    public async Task<IActionResult> EditMany(Dictionary<Guid, FormPredefinedTaskInputContract> contracts)
+    {
+        if (HasEmptyEntry(contracts.Values))
+        {
+            return BadRequest(EmptyEntryMessage);
+        }
+
+        var results = new Dictionary<Guid, object>();
+        foreach (var (id, contract) in contracts)
+        {
+            contract.Id = id;
+            results[id] = await predefinedTaskService.Edit(contract);
+        }
+
+        return Ok(results);
+    }
+
+    /// <summary>
     ///     Creates a new landmark object predefined task.
     /// </summary>
     /// <param name="contract">The landmark object predefined task contract containing creation information.</param>
@@ -62,6 +93,29 @@
     {
         var result = await predefinedTaskService.Add(contract);
         return Ok(result);
+    }
+
+    /// <summary>
+    ///     Creates multiple new landmark object predefined tasks.
+    /// </summary>
+    /// <param name="contracts">The landmark object predefined task contracts containing creation information.</param>
+    /// <returns>The created landmark object predefined tasks, in the order they were sent.</returns>
+    [HttpPost(ManyRoute)]
+    [IsNotSynchronizationClient]
+    public async Task<IActionResult> AddMany(List<FormPredefinedTaskInputContract> contracts)
+    {
+        if (HasEmptyEntry(contracts))
+        {
+            return BadRequest(EmptyEntryMessage);
+        }
+
+        var results = new List<object>();
+        foreach (var contract in contracts)
+        {
+            results.Add(await predefinedTaskService.Add(contract));
+        }
+
+        return Ok(results);
     }
 
     /// <summary>
@@ -76,4 +130,9 @@
         var result = await predefinedTaskService.DeleteMany(deleteContract);
         return Ok(result);
     }
+
+    private static bool HasEmptyEntry(IEnumerable<FormPredefinedTaskInputContract> contracts)
+    {
+        return contracts.Any(contract => contract is null);
+    }
 }
